The obstacle data holds durations, use limits, respawn waits and clearing part flags, but it cannot say what they mean for an obstacle in play. Every caller has to redo the arithmetic and combine the flags itself, so results can go below zero or differ between screens. We want the obstacle data itself to answer how far a removal has come, how many uses remain, how much cooldown is left in seconds and in milliseconds, how many respawn waits have passed, and which clearing parts apply. Stored data and existing callers must stay as they are.

The class is a plain record at the moment. It has a removeDurationSeconds, a maxUse, a coolDownTime, a respawn wait and a pair of flags about clearing parts, each an auto property with a ProtoMember number. None of them says how it combines with the state of an obstacle in play, such as how often it has been used or how long ago something started. That knowledge has to live in whoever reads the properties, and nothing makes two readers agree.

The cooldown is the clearest case. RemovableObstacle works out a trigger time as coolDownTime minus the elapsed time, times 1000, because the scheduler wants milliseconds. So coolDownTime is in seconds, which the property and its comment do not say. With a coolDownTime of 60 and 75 seconds elapsed, that formula gives -15000. Whether some earlier check keeps that case away still has to be checked, but a caller should not need to think about it. The data knows its own unit and its own lower bound, so it can answer 0 here, and 45000 when only 15 seconds have gone by.

I want the answers on the obstacle class itself and not in a separate helper. Each answer depends only on values this class owns plus at most one number from the caller. The caller keeps its clock and its counters, and passes in elapsed seconds or a use count. That keeps the class free of any timer or game state, which suits a data contract, and it makes every answer a pure function that is easy to test.

They should be methods, not read-only properties. Most of them need an argument anyway, and for the clearing parts a method also makes it plain that the result is worked out and not stored. The contract is opt-in through ProtoMember, so a method without that attribute adds nothing to the stored form. No member number is used or moved, and the separate reader that fills these properties one after another has nothing new to read. I say as much in the header comment, so that nobody later tags one of these methods' results as a field.

For removal, the natural answer is a share from 0 to 1. With a removeDurationSeconds of 20 and 5 seconds elapsed it is 0.25, and at 20 or beyond it is 1. The member is optional, so a duration of 0 is possible, and a bare division by it would give infinity or not-a-number in floating point. I treat a duration of 0 or less as done at once, which is the only sensible reading of a removal that takes no time. A negative elapsed time, which a clock correction could produce, gives 0 when there is a duration.

For uses, the answer is maxUse less the times used, never below 0. With a maxUse of 3, one use leaves 2, and five uses leave 0 where plain subtraction gives -2. A count of 0 or less returns maxUse as it is, so a bad counter cannot promise more uses than the limit. An unset maxUse of 0 yields 0. I deliberately do not turn that into "unlimited", because nothing here says that an absent limit means so, and a caller that treats 0 specially can still look at maxUse directly.

Respawns need the number of complete waits since the last one, since the expression beside secondsBetweenRespawns gives how many come back each time. With a wait of 300 seconds, 299 elapsed gives 0, 300 gives 1 and 750 gives 2. The count is a long, like the elapsed time, so a long absence needs no narrowing. A wait of 0 or less gives 0, which also avoids an integer division by zero. I leave the expression alone: evaluating it depends on game state, and multiplying the two is the caller's decision.

Clearing parts take the most judgement. If useClearingPart is off, or there are no entries, the answer is an empty array, so a caller can loop over it without a check. If useAllClearingParts is on, it is the whole clearingParts array. Otherwise it is just the first entry. LandExpansionObstacles adds up costs from entry 0, so taking the first is probably the existing convention, though it is worth confirming against the clearing dialog. With three entries the result therefore has length 0, 1 or 3 depending on the flags.

When all parts apply I return the stored array itself and not a copy. The property already hands out that same array, so this exposes nothing new, but a caller should not write into it. The existing properties keep their names, types and setters, so everything that reads or fills them today behaves as before. Moving callers such as RemovableObstacle over to the new answers is separate work, and each move should be weighed by itself, because clamping at zero could alter what that caller does.

Tests should pin the boundaries more than the middles: removal progress with zero duration, at exactly the duration and with negative time; uses at and past the limit; cooldown one second before its end, at its end and after it, in both units; respawn waits at 299 and 300 seconds and with no wait set. For the parts, all flag combinations with a null, an empty and a three-entry array are enough. A round trip through the serializer, comparing bytes for the same property values, would confirm that the stored form is untouched.

@@ -3,7 +3,8 @@
  * a final loot roll. Clearing can go through the ProtoObstacleClearingPart list, and flags decide
  * whether parts are used at all and whether all of them are. Expressions decide when the obstacle
  * is shown or locked on the gameboard and how many come back after each respawn wait. It also
- * implements IProtoPrefab.
+ * implements IProtoPrefab. The Get methods work out where an obstacle stands from this data and
+ * the counts or elapsed seconds of the caller. They are not part of the stored contract.
  */
 using ProtoBuf;
 
@@ -13,6 +14,15 @@
 {
     [ProtoMember(5, IsRequired = false)]
     public float removeDurationSeconds { get; set; }
+
+    /// <summary>
+    /// Share of the removal that is done, from 0 to 1. Without a duration it is done at once.
+    /// </summary>
+    public float GetRemoveProgress(float secondsElapsed)
+    {
+        if (removeDurationSeconds <= 0f || secondsElapsed >= removeDurationSeconds) return 1f;
+        return secondsElapsed > 0f ? secondsElapsed / removeDurationSeconds : 0f;
+    }
 
     [ProtoMember(6, IsRequired = false)]
     public string finalLootTableId { get; set; }
@@ -36,6 +46,15 @@
     [ProtoMember(10, IsRequired = false)]
     public int maxUse { get; set; }
 
+    /// <summary>
+    /// Uses that remain out of maxUse, never below 0. An unset maxUse gives 0.
+    /// </summary>
+    public int GetUsesLeft(int timesUsed)
+    {
+        if (timesUsed <= 0) return maxUse;
+        return timesUsed < maxUse ? maxUse - timesUsed : 0;
+    }
+
     [ProtoMember(11, IsRequired = false)]
     public string destroyingItems { get; set; }
 
@@ -57,6 +76,23 @@
     [ProtoMember(16, IsRequired = false)]
     public long coolDownTime { get; set; }
 
+    /// <summary>
+    /// Seconds of coolDownTime that are still to go, 0 once it is over.
+    /// </summary>
+    public long GetCoolDownSecondsLeft(long secondsElapsed)
+    {
+        if (secondsElapsed <= 0) return coolDownTime;
+        return secondsElapsed < coolDownTime ? coolDownTime - secondsElapsed : 0;
+    }
+
+    /// <summary>
+    /// The same wait in milliseconds, the unit the scheduler works in.
+    /// </summary>
+    public long GetCoolDownMillisecondsLeft(long secondsElapsed)
+    {
+        return GetCoolDownSecondsLeft(secondsElapsed) * 1000;
+    }
+
     [ProtoMember(17, IsRequired = false)]
     public bool useClearingPart { get; set; }
     
@@ -71,6 +107,15 @@
     /// </summary>
     [ProtoMember(20, IsRequired = false)]
     public ProtoExpression numToRespawnExpression { get; set; }
+
+    /// <summary>
+    /// Number of complete respawn waits in the given seconds, 0 when no wait is set.
+    /// </summary>
+    public long GetRespawnWaitsPassed(long secondsElapsed)
+    {
+        if (secondsBetweenRespawns <= 0 || secondsElapsed <= 0) return 0;
+        return secondsElapsed / secondsBetweenRespawns;
+    }
 
     [ProtoMember(21, IsRequired = false)]
     public ProtoExpression gameboardLockedExpression { get; set; }
@@ -87,6 +132,20 @@
     [ProtoMember(25, IsRequired = false)]
     public bool useAllClearingParts { get; set; }
 
+    /// <summary>
+    /// The clearing parts that apply under both flags: none, only the first, or all of them.
+    /// The result is never null. When all apply it is the stored array, so do not write to it.
+    /// </summary>
+    public ProtoObstacleClearingPart[] GetClearingPartsInUse()
+    {
+        if (!useClearingPart || clearingParts == null || clearingParts.Length == 0)
+        {
+            return new ProtoObstacleClearingPart[0];
+        }
+        if (useAllClearingParts) return clearingParts;
+        return new ProtoObstacleClearingPart[] { clearingParts[0] };
+    }
+
     [ProtoMember(26, IsRequired = false)]
     public bool showNumUsesLeft { get; set; }
 }
